When an error history file cannot be loaded, the reported error says too little to act on. A missing file, a folder and an empty path all give "File didn't exist", and a five-byte file is called "Empty bin file". No text written here names the path. Leftover bytes after the last whole record are dropped silently.

Each failure should state its actual cause and the path concerned. A cut-off ending should be reported separately while the history stays valid. If records cannot be decoded, the error should say how many and where the first one is, and the item count should match the list.

The constructor of PSD_ErrHistory never throws for a bad file; it sets ValidData to false and leaves a text in LastError. That contract is good and I keep it. The weakness is in the texts. They are the only thing a caller has to show a user, and today they mix up different situations or leave out the detail that would help.

The first case is the File.Exists check. File.Exists answers false for a file that is not there, but also for a null or empty path, for a path that is really a folder, and for a path whose folder is missing. All of these end as "File didn't exist". Since callers load an actual and an old history from separate paths, a text without a path does not even say which of the two is meant.

The second case is size. The record count is the byte length divided by 8, and anything below one record gives "Empty bin file". A file of 5 bytes gives 5 / 8 = 0, so it is reported as empty although it is not. An empty file probably means nothing was written yet, whereas 5 bytes suggest a broken write or copy, so the two deserve different texts.

The third case is quieter. A 20-byte file gives 20 / 8 = 2 records, and the 4 bytes left over vanish without a trace. ValidData is true and LastError is empty, exactly as for a clean 16-byte file. The present comment admits that these bytes are ignored, but nothing tells the caller.

I do not want to turn that third case into a failure. The two whole records are still good, and a caller that checks ValidData would probably stop showing a history it shows today. Putting text into LastError while ValidData stays true is also risky, because some code may test LastError for being empty. So I add a separate public field, LastWarning, which starts as an empty string and is set only when whole records are followed by leftover bytes. Existing code can ignore it and gets what it gets now.

The record loop has two problems of its own. Each failed record overwrites LastError, so only the last failure survives, without its position. The list also becomes shorter than cntErrItems, and callers count down from cntErrItems and read ErrList at i - 1, so one skipped record would make their first access run past the end. I count the failures, keep the first one with its record number and byte offset, and set cntErrItems to ErrList.Count once the loop is done.

I should be honest about how likely that path is. The loop only hands over offsets of whole records, so decoding probably cannot fail with today's record layout. The catch exists, though, and if it ever fires it should leave the object consistent. I considered stopping at the first bad record, but the present code deliberately skips it and goes on, and the remaining entries stay useful, so I keep that.

For the missing file I put the distinction into a small private method, MissingFileMessage, rather than into the constructor. It checks for no path, then for a folder at that path, then for a missing parent folder, and otherwise says the file is not found. Path.GetDirectoryName can itself throw for a malformed path on some runtimes, so that call has its own catch and yields a text about an unusable path. Without it the new diagnosis could break the promise not to throw. A bare file name has an empty directory part, so the folder check is skipped for it.

Read failures keep the system's message and gain a prefix with the path. Many of those messages already contain the path, so it may appear twice, but not every exception from File.ReadAllBytes carries it, and a uniform form is easier to recognise than guessing which ones do. The broad catch stays, since narrowing it would let exceptions escape that are contained today.

Two inputs show the difference. For a 5-byte file at C:\data\hist.bin, LastError is "Empty bin file" now and becomes "Error history file holds only 5 byte(s), less than one record of 8: C:\data\hist.bin"; ValidData is false and the count is 0 both times. For a 20-byte file the count stays 2, ValidData stays true and LastError stays empty, while LastWarning reads "Error history file ends with an incomplete record, 4 byte(s) ignored: " followed by the path.

The number 8 now appears in the division, the remainder, the offsets and a message, so I give it one name, RecordSize, to keep the arithmetic and the text in agreement. The comment about trailing bytes and the note at the top have to mention the warning as well. What still has to be checked is whether any code compares LastError with the old texts; that would be an unusual thing to do, but those texts do change, and only the fact that LastError is filled on failure remains.

Tests should pin files of 0, 5, 16 and 20 bytes: the first two invalid with distinct texts, the last two valid with two items each, and only the 20-byte one carrying a warning. Further cases are a null path, an existing folder, a file in a missing folder and a missing file in an existing folder, each with its own text and without an exception. The decode failure is hard to provoke from a real file, so I would settle for asserting that cntErrItems equals ErrList.Count in every case above.

@@ -3,6 +3,8 @@
  * event id, error reaction, axis and operation time in milliseconds. PSD_ErrHistory loads the
  * whole file at once and derives the record count from its length. It reports failures through
  * ValidData and LastError instead of throwing, so callers check those after construction.
+ * An incomplete record at the end of the file is no failure; it is reported in LastWarning and
+ * the whole records before it stay valid.
  */
 using System;
 using System.Collections.Generic;
@@ -70,41 +72,71 @@
     byte[] content;
     public int cntErrItems;
     public List<PSD_ErrHistoryItem> ErrList;
-    public string LastError;
+    public string LastError; // why ValidData is false, otherwise empty
+    public string LastWarning; // set if bytes at the end of the file were ignored, otherwise empty
+    private const int RecordSize = 8; // bytes
     
     public PSD_ErrHistory(string filepath) {
       LastError = "";
+      LastWarning = "";
       ValidData = true;
       cntErrItems = 0;
       ErrList = new List<PSD_ErrHistoryItem>();
       
       if (!File.Exists(filepath)) {
-        SetNotValidData("File didn't exist");
+        SetNotValidData(MissingFileMessage(filepath));
         return;
       }
       try {
         content = File.ReadAllBytes(filepath);
-        // Trailing bytes that do not fill a whole record are ignored; e.g. a 20-byte file gives 2
-        // records.
-        cntErrItems = content.Count() / 8;
+        // Trailing bytes that do not fill a whole record are not decoded; e.g. a 20-byte file
+        // gives 2 records and a LastWarning about the other 4 bytes.
+        cntErrItems = content.Count() / RecordSize;
       }
       catch (Exception x) {
-        SetNotValidData(x.Message);
+        SetNotValidData(string.Format("Cannot read error history file {0}: {1}",
+          filepath, x.Message));
         return;
       }
+      int restBytes = content.Length % RecordSize;
       if (cntErrItems < 1) {
-        SetNotValidData("Empty bin file");
+        if (restBytes == 0) {
+          SetNotValidData(string.Format("Error history file is empty: {0}", filepath));
+        }
+        else {
+          SetNotValidData(string.Format(
+            "Error history file holds only {0} byte(s), less than one record of {1}: {2}",
+            restBytes, RecordSize, filepath));
+        }
         return;
       }
+      if (restBytes > 0) {
+        LastWarning = string.Format(
+          "Error history file ends with an incomplete record, {0} byte(s) ignored: {1}",
+          restBytes, filepath);
+      }
+      int failed = 0;
+      string firstFailure = "";
       for (int i = 0; i < cntErrItems; i++) {
         try {
-          ErrList.Add(new PSD_ErrHistoryItem(content, i * 8));
+          ErrList.Add(new PSD_ErrHistoryItem(content, i * RecordSize));
         }
         catch (Exception x) {
-          // A record that fails to decode is skipped and the loop goes on, so ErrList can hold
-          // fewer than cntErrItems entries.
-          SetNotValidData(x.Message);
+          // A record that fails to decode is skipped and the loop goes on; the first failure is
+          // kept for the message.
+          if (failed == 0) {
+            firstFailure = string.Format("record {0} at byte {1}: {2}",
+              i + 1, i * RecordSize, x.Message);
+          }
+          failed++;
         }
+      }
+      if (failed > 0) {
+        SetNotValidData(string.Format(
+          "{0} of {1} records not decoded in error history file {2}, first is {3}",
+          failed, cntErrItems, filepath, firstFailure));
+        // Callers index ErrList by this count, so it must not include the skipped records.
+        cntErrItems = ErrList.Count;
       }
     }
 
@@ -112,5 +144,26 @@
       ValidData = false;
       LastError = message;
     }
+
+    /// <summary>
+    /// File.Exists gives false for several different reasons; this names the one that applies.
+    /// </summary>
+    private static string MissingFileMessage(string filepath) {
+      if (string.IsNullOrEmpty(filepath)) return "No path given for the error history file";
+      if (Directory.Exists(filepath)) {
+        return string.Format("Error history path is a folder, not a file: {0}", filepath);
+      }
+      string folder;
+      try {
+        folder = Path.GetDirectoryName(filepath);
+      }
+      catch (Exception x) {
+        return string.Format("Error history path is not usable: {0} ({1})", filepath, x.Message);
+      }
+      if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder)) {
+        return string.Format("Folder of the error history file not found: {0}", filepath);
+      }
+      return string.Format("Error history file not found: {0}", filepath);
+    }
   }
 }
